The start-of-day form accepts almost anything in the KM and Móvel fields. A Móvel of only spaces counts as filled. Readings like "12,5", "-3" or "abc" are sent to the server as typed, with stray spaces kept.

Blank-only fields should count as empty. KM should be accepted only as a whole number of digits, and a clear warning should appear before any location lookup or request. Bad odometer values should not reach the central records.

Today `EnviarDados` checks Móvel and KM with `string.IsNullOrEmpty` only. It then hands both texts unchanged to `SalvarDadosSOAP`, which only escapes them before placing them in the `<KM>` and `<Movel>` elements. A Móvel of "   " passes the check. A KM of " 12345 " goes out as `<KM> 12345 </KM>`. A KM of "12,5" or "abc" goes out unchanged. These are all data-entry mistakes. The form is the only place that can catch them, because once the envelope is posted the server has no way to tell a typo from a reading. The location lookup also runs for each of these values, so the user waits for coordinates on a form that was never valid.

I want two things. First, blank-only Móvel and KM should count as empty and show the existing "Preencha os campos" warning. Second, KM should be trimmed and accepted only if every remaining character is an ASCII digit; otherwise a dedicated warning explains the problem. I put the KM rule in a small static helper next to `EscaparXml`. Like that helper, it is a pure function of one string: it returns the trimmed digits or null.

I compare characters against '0' to '9' instead of using `char.IsDigit`, because that method also accepts digits from other scripts. I also avoid `int.Parse` or `long.Parse`, because they bring overflow limits and culture rules about signs and separators. I send the trimmed text rather than a parsed number. That keeps leading zeros and long readings exactly as typed, so the `<KM>` element changes only by losing the surrounding spaces.

Móvel is passed to `SalvarDadosSOAP` trimmed. `Global.Movel` is still set from the raw text before any validation, as its comment states, so that behaviour does not change. Observações stays optional and untouched.

The check order is still the four Sim/Não pairs first, then Móvel and KM, then the SOAP call, so the summary comment on `EnviarDados` stays true. I restructure the final branch into early returns so the KM check can sit between the emptiness check and the call. The only new user-visible text is the KM warning.

Some examples of the new behaviour:
- A KM of "1.234" is rejected. The warning says points and commas are not allowed, since a thousands separator is ambiguous.
- A Móvel of "  AB-12-CD " is sent as "AB-12-CD".
- A Móvel of "   " now gives "Preencha os campos" where it used to post.
- A KM of " 12345 " becomes "12345".
- A KM of "12,5" now stops with the KM warning instead of reaching the server.

Tests on the helper should pin these cases:
- null, "", and "   " give null.
- " 007 " gives "007".
- "12,5", "-3", "+3", "1.234", "abc", and "١٢" (Arabic-Indic digits) give null.

@@ -69,6 +69,28 @@
             return SecurityElement.Escape(valor);
         }
 
+        /// <summary>
+        /// Accepts a km reading only when, after trimming, it is a whole non-negative number
+        /// written with ASCII digits alone, e.g. " 12345 " gives "12345" while "12,5", "-3" or
+        /// "abc" give null. The digits are returned as typed, so leading zeros are kept.
+        /// </summary>
+        private static string NormalizarKm(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            string km = valor.Trim();
+            foreach (char c in km)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return km;
+        }
+
 
         /// <summary>
         /// Returns false when there is no location or the request throws, and true once any
@@ -181,15 +203,22 @@
 			return;
 			}
 
-          // Observacoes is optional; only movel and km must be non-empty.
-          if (!string.IsNullOrEmpty(movelEntryValue) && !string.IsNullOrEmpty(kmEntryValue))
-            {
-                await SalvarDadosSOAP(movelEntryValue, kmEntryValue, remebqueEntryValue, aguaValue,gasoleoValue, bateriaValue, pneuValue, observacoesEntryValue);
-            }
-            else
+          // Observacoes is optional; only movel and km must be filled, and blanks alone count as empty.
+          if (string.IsNullOrWhiteSpace(movelEntryValue) || string.IsNullOrWhiteSpace(kmEntryValue))
             {
                 await DisplayAlert("Aviso", "Preencha os campos", "OK");
-            }
+                return;
+            }
+
+          // km must be a whole number; anything else is refused before the location is read.
+          string kmNormalizado = NormalizarKm(kmEntryValue);
+          if (kmNormalizado == null)
+            {
+                await DisplayAlert("Aviso", "O campo KM deve conter apenas números inteiros, sem pontos nem vírgulas.", "OK");
+                return;
+            }
+
+          await SalvarDadosSOAP(movelEntryValue.Trim(), kmNormalizado, remebqueEntryValue, aguaValue,gasoleoValue, bateriaValue, pneuValue, observacoesEntryValue);
         }
 
 // Agua:
